When the frame tool has padded a chart's margins to make room for the frame, taking the tool off that chart leaves the padding behind. The chart keeps pixel margins around a frame that no longer exists, whether the tool is detached, moved to another chart or disposed. The chart that loses the tool should get back the same 4/4/3/3 percent margins that turning ResizeChart off gives it today. A chart whose margins the tool never changed must be left alone, and a tool moved to a new chart should still pad that one.

The tool keeps a flag, IResized, that is set once it has replaced a chart's margins with its own padding. The only place that reacts to that flag is the branch of DoResizeChart taken when resizing is off: it sets the units to percent, writes 4 to bottom and top and 3 to right and left, then clears the flag. So the padding is undone when the user switches the option off, and in no other situation.

SetParentChart is where this falls short. It calls the base method first and then recalculates only if Value is not null. On a detach nothing touches the margins at all. On a move from one chart to another, the recalculation does run, but by then ParentChart should already be the new chart, so the old one is never visited. Dispose has the same gap in its own lines: it frees the rotate filter and the picture and hands over to the base class without a word about margins.

Take a tool with Size 16 and a clear brush attached to a chart, so the padding is 16 pixels on every side. Setting the parent to null today leaves that chart at 16 pixels all round with no frame to justify it. With the change, the chart goes back to 4 percent at the bottom and top and 3 percent at the right and left, and IResized is false afterwards.

The second example is a move from chart A to chart B with Size 16, Paspartou 16 and a solid brush. At present A stays at 32 pixels on every side while B receives 32 as well. Under the new lines A is put back to 4/4/3/3 percent before the base call, the flag is cleared, and the recalculation that follows then pads B with 32 pixels and marks the tool as having resized again. B ends up as it does now; only A differs.

I want a single restore routine rather than a second copy of the five assignments, so I move the existing branch into RestoreMargins and let DoResizeChart call it. Calling DoResizeChart itself from the detach path is not an option: while resizing is on, it would pad the old chart again instead of releasing it. The restore also has to come before base.SetParentChart, since that is the last moment at which ParentChart still refers to the chart being left. I skip it when Value equals the current parent, because nothing is being left in that case.

I consider remembering the margins the chart had before padding and giving those back, which would be kinder to someone with custom margins. I decide against it. A chart that is saved and loaded together with this tool probably comes back with the pixel margins already in place, and the remembered values would then be the padding itself. Keeping 4/4/3/3 also means that detaching and switching ResizeChart off agree. The consequence is that margins set by hand while the padding is active are overwritten on detach, just as they are on switching the option off.

In Dispose I restore explicitly and first, while ParentChart is still set. The base class probably detaches the tool during its own disposal, but I do not want the result to hang on that, and a second pass does nothing because the flag is already cleared. The one thing still to be checked is a chart that disposes its tools while it is itself being torn down: the margin setters then run on a chart that is going away, and they should tolerate that.

Tests should pin the detach to null, the move between two charts with both sets of margins checked, and disposal of an attached tool. One more should attach and detach a tool with ResizeChart off and confirm that the chart's own margins survive, since IResized is never set there. Switching ResizeChart off on an attached tool should still give 4/4/3/3 percent through the shared routine. The editor only takes the tool from its Tag, so it needs no change.

@@ -78,6 +78,21 @@
 	        }
 	    }
 	    /// <summary>
+	    /// Puts the 4/4/3/3 percent margins back on the parent chart, but only if this tool had
+	    /// replaced them with its own padding. IResized is cleared, so a second call does nothing.
+	    /// </summary>
+	    internal void RestoreMargins() {
+	        if (IResized && (ParentChart != null)) {
+	            Chart.TCustomChart ch = (Chart.TCustomChart)ParentChart;
+	            ch.MarginUnits = TeeProcs.TTeeUnits.muPercent;
+	            ch.MarginBottom = 4;
+	            ch.MarginTop = 4;
+	            ch.MarginRight = 3;
+	            ch.MarginLeft = 3;
+	            IResized = false;
+	        }
+	    }
+	    /// <summary>
 	    /// Padding is Size, plus Paspartou only when the band brush is not clear. For example, Size
 	    /// 16 and Paspartou 16 with a solid brush give 32 pixels on every side, and a clear brush
 	    /// gives 16.
@@ -102,14 +117,7 @@
 	                IResized = true;
 	            }
 	            else {
-	                if (IResized) {
-	                    ch.MarginUnits = TeeProcs.TTeeUnits.muPercent;
-	                    ch.MarginBottom = 4;
-	                    ch.MarginTop = 4;
-	                    ch.MarginRight = 3;
-	                    ch.MarginLeft = 3;
-	                    IResized = false;
-	                }
+	                RestoreMargins();
 	            }
 	        }
 	    }
@@ -316,9 +324,14 @@
 	        
 	    }
 	    protected internal override void SetParentChart([In] TeEngine.TCustomAxisPanel Value) {
+	        // ParentChart is still the old chart here. Its margins are given back before the base
+	        // class moves the tool to another chart or to none.
+	        if (ParentChart != Value) {
+	            RestoreMargins();
+	        }
 	        base.SetParentChart(Value);
-	        // Margins are recalculated only when the tool is attached to a chart, not when it is
-	        // detached.
+	        // The padding is applied only when the tool is attached to a chart. After a detach
+	        // there is no chart left to pad.
 	        if (Value != null) {
 	            DoResizeChart();
 	            Repaint();
@@ -329,6 +342,9 @@
 	        // Disposed_ makes repeated Dispose calls harmless. The rotate filter and the picture
 	        // are freed before the base class is disposed.
 	        if (!Disposed_) {
+	            // The chart may outlive the tool, so its margins are given back first, while
+	            // ParentChart is still set.
+	            RestoreMargins();
 	            IRotate.Free();
 	            FFrame.Free();
 	            base.Dispose();
